When several different files produce the same document identifier (same file name, configuration and creation date), only the second one gets told apart: it receives "-2". A third or fourth such file also receives "-2", so it shares an identifier, and therefore a GUID, with the second. That merges unrelated parts in the export.

Every further file that shares an identifier should get its own stable numbered identifier: "-2", then "-3", and so on. Asking again for a file already seen should return the same identifier it got the first time.

Today `GetDocumentId` builds the identifier from the file name without extension and the configuration name. It adds creation-date ticks when the summary info date parses. It then checks `doneDocumentIdsToFilename`. An unknown identifier is stored with its path and returned. A known identifier from the same path is returned unchanged. A known identifier from a different path has "-2" appended and is returned without being recorded. `GetDocumentGUID` hashes whatever comes back, so the identifier decides the GUID a version is filed under.

The weakness is that nothing records the "-2" result. The map only ever knows the first path for a given identifier, so every other path is answered with the same suffixed string. Take three files called bracket in folders A, B and C, all with configuration "Default" and no parseable creation date. They yield "bracketDefault", "bracketDefault-2" and "bracketDefault-2". B and C then hash to the same GUID and end up treated as one document. B still gets a consistent answer on repeated calls, but only because the answer is the same for everyone who is not A.

I want each additional path to claim the next free suffix and to record it. The same three files should then give "bracketDefault", "bracketDefault-2" and "bracketDefault-3". Asking for B again must still give "bracketDefault-2", and asking for C again must still give "bracketDefault-3". That lookup has to find the path already recorded under a suffixed key instead of handing out another number.

I considered appending a short hash of the path instead of a counter. That would break the existing expectation that the second bracket file yields the base identifier plus "-2", which the tests pin down. It would also make the identifiers much less readable. A counter keeps today's answers for the first two paths exactly as they are and only changes what the third and later paths receive. That is precisely where today's answer is wrong.

I will move the map handling into a small private helper next to `GetDocumentId`. The helper keeps the current rules for the base key. If the key is absent, it records the key and returns it. If the key is present with the same path, it returns it unchanged. Otherwise it walks "-2", "-3" and so on. Any candidate already recorded for this same path is returned. The first candidate not yet in the map is recorded with the path and returned. The loop checks the map itself rather than assuming suffixes are free, so it also copes if an unrelated document's own identifier happens to end in a matching suffix. The helper uses only `ContainsKey`, the indexer and `Add` on `doneDocumentIdsToFilename`, as the existing code already does. `GetDocumentId` then just passes the built identifier and `modDoc.GetPathName()` to it. The component-only branch, where `modDoc` is null, never touched the map and stays as it is.

One consequence callers will notice is that suffixed identifiers now live in the map too. The map probably gets cleared or recreated elsewhere for each export run, so growth is bounded by the number of documents visited, as before. The GUIDs for the first and second file of a name stay the same. Only the third and later files get new GUIDs, which were colliding until now. The header comment describing what `GetDocumentId` records needs a clause about the numbered suffixes. The long inline comment inside `GetDocumentId` about "-2" not being recorded becomes false, so it goes, replaced by a one-line note. The helper carries its own summary.

Edge cases are the ones already present. An identical path asked for twice returns the identical identifier. Identifiers that include creation-date ticks behave the same as plain ones, because the suffix goes after whatever identifier was built. Since `GetDocumentGUID` calls through with a null component, it benefits automatically.

A test should keep the existing two assertions: the first bracket file gets the base identifier, and the second folder's file gets base plus "-2". It should add a third folder expecting base plus "-3". Another call for the second folder's file should still return base plus "-2". Another call for the first file should return the plain base identifier.

@@ -2,7 +2,8 @@
  * Helpers for a SOLIDWORKS export: logging and error collection, progress labels, document
  * identifiers, size-based checksums, component state tests and merged custom properties.
  * GetDocumentId records each identifier and its file path in the shared doneDocumentIdsToFilename
- * map, and GetDocumentGUID hashes that identifier. The three Checksum overloads fill the same
+ * map, giving every further path that shares an identifier its own numbered suffix, and
+ * GetDocumentGUID hashes that identifier. The three Checksum overloads fill the same
  * Checksum type from a bounding box, body mass properties or document mass properties.
  */
 using SolidWorks.Interop.swconst;
@@ -68,6 +69,36 @@
                 return cHash.HashString(GetDocumentId(modDoc, configName, null), true);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Returns the identifier under which a document path is recorded in
+        /// doneDocumentIdsToFilename. A new identifier is stored with its path, and the same
+        /// identifier from the same path comes back unchanged. Another path sharing it gets the
+        /// first of "-2", "-3" and so on that is free or already recorded for that path, and that
+        /// suffixed identifier is recorded too, so a third file does not reuse "-2".
+        /// </summary>
+        private static string ClaimDocumentId(string id, string path)
+        {
+            if (!doneDocumentIdsToFilename.ContainsKey(id))
+            {
+                doneDocumentIdsToFilename.Add(id, path);
+                return id;
+            }
+            if (path == doneDocumentIdsToFilename[id])
+                return id;
+
+            int suffix = 2;
+            string candidate = id + "-" + suffix.ToString();
+            while (doneDocumentIdsToFilename.ContainsKey(candidate))
+            {
+                if (path == doneDocumentIdsToFilename[candidate])
+                    return candidate;
+                suffix++;
+                candidate = id + "-" + suffix.ToString();
+            }
+            doneDocumentIdsToFilename.Add(candidate, path);
+            return candidate;
         }
 
         public static string GetDocumentId(ModelDoc2 modDoc, string configName, Component2 comp) //in case documents are shared between assemblies, this won't be unique anymore	
@@ -95,19 +126,8 @@
                         id += cdDate.Ticks.ToString();
                 }
 
-                string path = modDoc.GetPathName();
-                // The same identifier from the same path is returned unchanged. One from a
-                // different path gets "-2" appended and is not recorded. A new identifier is
-                // stored with its path.
-                if (doneDocumentIdsToFilename.ContainsKey(id))
-                {
-                    if (path == doneDocumentIdsToFilename[id])
-                        return id;
-                    else
-                        id += "-2";
-                }
-                else
-                    doneDocumentIdsToFilename.Add(id, path);
+                // Each distinct path sharing this identifier keeps its own numbered suffix.
+                id = ClaimDocumentId(id, modDoc.GetPathName());
             }
             return id;
         }
